When the dragon event ends, the finish panel drops the family's damage total onto the screen as a static number, so the figure the panel exists to celebrate gets no emphasis. Let the total count up from zero to its final value, over one second by default. The duration should be adjustable on the component, with zero showing the total at once. The final text must be exactly what is shown today. Redrawing the same result must not restart the count, a new result must count afresh, and confirm must still close the panel on the first press.

The damage total is the headline of this panel, and today it gets the plainest treatment possible. CommitData casts mData to a BossBattleNormalRewardVO, turns hurt_hp into a number plus an optional unit string, writes the result into mDamageValue once and calls MakePixelPerfect. Nothing leads up to the figure. I want it to climb to its final value, while the text it settles on stays exactly as it is now.

The obstacle is that the formatting rule lives inline in CommitData and runs once per redraw. A count-up has to apply that rule to many values, so the rule has to move into a method that takes a damage amount and writes the label. I call it ShowDamage and keep the arithmetic untouched: at 10000 or more, divide by 10000, round to two decimals and append the unit character; below that, print the number as it stands. Every intermediate figure goes through the same path as the last one, so there is no second formatter that could drift away from the first.

To drive the count I choose a coroutine over an Update method. The class derives from UIScriptBehaviour, which probably has per-frame handling of its own to serve invalidation, and declaring Update here could hide it. A coroutine avoids that question and costs nothing once the count is over. I start and stop it by name, which needs no stored handle and works on old engine versions as well.

Progress is measured from a start time rather than by accumulating frame deltas. I use Time.realtimeSinceStartup, so the number still moves if the game happens to slow or freeze its time scale at the end of a battle. The fraction is eased out, which makes the figure climb quickly and settle gently. Each step is floored to a whole amount before formatting, because fractional damage below 10000 would otherwise appear with stray decimals.

The start time also answers the redraw question. The controller holds this panel in mBossBattleFinishReward, and CommitData may well run more than once for one result, for instance around Start and again after an explicit invalidation. If every call began from zero, the number would visibly jump back. So I remember the data object the count was begun for and reset the start time only when a different object arrives. A redraw of the same object restarts the coroutine with the old start time, which picks up at the right point, or shows the total immediately if the time has passed.

Comparing by reference is deliberate. Two events can yield the same damage, and the second one still deserves its own count, so comparing totals would be wrong. If someone did reuse and refill one data object, the new total would still be read and displayed correctly; it would merely appear without a fresh count once the old duration has elapsed. I expect each result to arrive as a new object, but that should be checked where the controller sets Data.

Take hurt_hp of 123456. Today the label goes straight to 12.35 with the unit. With the default one second, the first value is 0, because the coroutine runs up to its first yield as soon as it is started, so a previous result's number does not linger. At half a second the eased fraction is 0.75, the amount is 92592 and the label reads 9.26 with the unit. At or after one second it reads 12.35 with the unit, computed from the exact total and not from a fraction.

With hurt_hp of 9999 the label today shows 9999 and no unit. Under the count, the halfway figure is 7499, since 7499.25 is floored, and the end is 9999 again. Totals above the threshold cross it on the way up, so plain digits give way to ten-thousands during the climb. That is the existing rule applied to a moving number, and I prefer it to forcing the final unit onto small early values, which would show 0.01 and the like.

The confirm button must not become a two-press control. A common pattern is to let the first tap skip the animation and the second close the panel, but OnClickConfirm hides the panel immediately today and players should keep that. Deactivating the object kills the coroutine, though, and would leave a half-counted number in the label if the panel were ever shown again without a redraw. So confirm first stops the count and writes the full total, then hides the panel. If no result has been committed yet, it leaves the label alone.

A coroutine cannot be started on an inactive object; the engine reports an error and nothing runs. I don't know for certain that the panel is always active when its data is committed, so the count only starts when activeInHierarchy is true, and otherwise the total is written directly. That is exactly what happens today. Whether the controller activates the panel before invalidating it still has to be checked, because in the other order the player would simply see the finished number.

The duration becomes a public field, countUpSeconds, with a default of 1, so it can be tuned on the component. Zero or a negative value needs no special branch: the elapsed time is never below it, the loop body is skipped, and the total appears at once. The division by the duration sits inside the loop, so it can never divide by zero. The reward icons stay independent of all this; they are still rebuilt in the same CommitData pass and do not wait for the number.

A test should pin the settled text first: 9999, 10000 and 123456 must end as 9999, 1 with the unit and 12.35 with the unit, with the duration at its default and at zero. It should then commit the same object twice midway and check that the figure does not fall back, commit a new object with an equal total and check that it starts from 0, and press confirm midway to see the panel inactive after one press with the full total in the label. The header comment says that confirm only hides the panel, so it needs to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-event panel. Start builds the title art, a looping effect and the confirm
  * button; CommitData fills in the damage total and reward icons from a BossBattleNormalRewardVO.
- * The controller sets Data and calls InvalidNow each time the event ends, and confirm only hides
- * the panel.
+ * The damage total counts up from zero once per result. The controller sets Data and calls
+ * InvalidNow each time the event ends, and confirm settles the total and hides the panel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     private UILabel mDamageValue;
     private UIGrid mRewardGrid;
     private List<GameObject> mGame;
+
+    // Seconds the damage total takes to count up from zero. Zero or less shows it at once.
+    public float countUpSeconds = 1f;
+
+    // The damage total of the current result, and the real time at which its count-up began.
+    private decimal mDamageTotal;
+    private float mCountStart;
+    // The data the count-up was begun for, so that redrawing the same result doesn't restart it.
+    private object mCountedData;
+
     protected override void Start()
     {
         UIAtlas tAtlas = AssetManager.Load<UIAtlas>(AssetURI.GetUIEffectsPath("BattleVictory"));
@@ -58,6 +69,12 @@
 
     private void OnClickConfirm()
     {
+        // Hiding the panel kills a running count-up, so the full total is written first.
+        StopCoroutine("CountUpDamage");
+        if (mCountedData != null)
+        {
+            ShowDamage(mDamageTotal);
+        }
         gameObject.SetActive(false);
     }
      
@@ -68,23 +85,8 @@
         {
             BossBattleNormalRewardVO tBossBattleNormalRewardVO = (BossBattleNormalRewardVO)mData;
 
-            decimal tempMaxHP = new decimal();
-            string tempMaxHPStr = string.Empty;
-            // Damage of 10000 or more is shown in ten-thousands, rounded to two decimals, with the
-            // unit character appended: 123456 becomes 12.35 plus the unit. Smaller values show as
-            // they are, for example 9999.
-            if (tBossBattleNormalRewardVO.hurt_hp >= 10000)
-            {
-                tempMaxHP = Math.Round((decimal)tBossBattleNormalRewardVO.hurt_hp / 10000, 2);
-                tempMaxHPStr = "萬";
-            }
-            else
-            {
-                tempMaxHP = tBossBattleNormalRewardVO.hurt_hp;
-            }
-
-            mDamageValue.text = tempMaxHP + tempMaxHPStr;
-            mDamageValue.MakePixelPerfect();
+            mDamageTotal = tBossBattleNormalRewardVO.hurt_hp;
+            BeginCountUp();
             // Icons from a previous result are destroyed before the new list is built, so repeated
             // finishes don't stack rewards.
             for (int i = 0; i < mGame.Count; i++)
@@ -118,4 +120,54 @@
         }
     }
 
+    private void BeginCountUp()
+    {
+        // A redraw of the same result keeps its start time and so carries on where it was.
+        if (!ReferenceEquals(mCountedData, mData))
+        {
+            mCountedData = mData;
+            mCountStart = Time.realtimeSinceStartup;
+        }
+
+        StopCoroutine("CountUpDamage");
+        // Coroutines can't start on an inactive object; the total is then shown directly.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CountUpDamage");
+        }
+        else
+        {
+            ShowDamage(mDamageTotal);
+        }
+    }
+
+    private IEnumerator CountUpDamage()
+    {
+        float elapsed = Time.realtimeSinceStartup - mCountStart;
+        while (elapsed < countUpSeconds)
+        {
+            // Eased out: fast at first, slowing down towards the total.
+            float left = 1f - elapsed / countUpSeconds;
+            ShowDamage(Math.Floor(mDamageTotal * (decimal)(1f - left * left)));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - mCountStart;
+        }
+        ShowDamage(mDamageTotal);
+    }
+
+    // Damage of 10000 or more is shown in ten-thousands, rounded to two decimals, with the
+    // unit character appended: 123456 becomes 12.35 plus the unit. Smaller values show as
+    // they are, for example 9999.
+    private void ShowDamage(decimal damage)
+    {
+        string unit = string.Empty;
+        if (damage >= 10000)
+        {
+            damage = Math.Round(damage / 10000, 2);
+            unit = "萬";
+        }
+        mDamageValue.text = damage + unit;
+        mDamageValue.MakePixelPerfect();
+    }
+
 }
